In the location dropdown, a location whose parent is not among the loaded locations loses its outline: it and everything beneath it appear as flat, unindented entries at the end. Such a location should head its own indented branch, so users can still see what belongs where.

The tree walk in BuildHierarchicalLocationList starts only from locations whose ParentLocationId is null. A location that names a parent missing from allLocations is therefore never a starting point, and neither it nor any of its descendants gets into processedIds. The second loop then picks all of them up and adds each with its bare name. The existing comment admits that locations with a filtered-out or absent parent land there, but the descendants suffer too, even though their own parent is loaded and sits in the same list.

Take Depot with id 5 and parent id 2, where 2 is not loaded, and Shelf with id 9 and parent id 5. Today neither has a null parent, so both fall to the second loop and come out as two plain entries, "Depot" and "Shelf", with nothing tying them together. If I treat a missing parent like no parent, Depot becomes a starting point, goes in unindented, and AddChildLocations places Shelf right after it at level 1. A location with a null parent still qualifies as a root exactly as before.

I could call AddChildLocations from the second loop instead, but that loop follows list order, so a grandchild could come up before its orphaned ancestor and be listed twice. It would also walk into parent loops and recurse without end. Choosing the roots up front avoids both: each location has one parent id, so a branch whose head has no loaded parent cannot contain a loop. Roots with no parent probably still come before the orphaned ones, since the list appears to be sorted by parent id; that ordering is worth checking.

The second loop must stay, because locations whose parents form a loop have loaded parents and no root above them; they should remain selectable as flat entries. Its comments need to say so. The form's GET and POST paths both build their list here, so both pick up the new outline. A test should pin down the Depot and Shelf case, a child with a lower id than its orphaned parent, and two locations that name each other as parent, each location appearing exactly once.

@@ -289,8 +289,14 @@
         // walk never reached.
         var processedIds = new HashSet<int>();
 
-        // Add parent locations and their children hierarchically
-        foreach (var parent in allLocations.Where(l => l.ParentLocationId == null))
+        // Lets the tree walk tell a parent that is in the list from one that was filtered out or
+        // is absent.
+        var loadedIds = allLocations.Select(l => l.Id).ToHashSet();
+
+        // Add root locations and their children hierarchically. A location whose parent is not in
+        // the list counts as a root too, so its own subtree keeps its outline.
+        foreach (var parent in allLocations.Where(l => l.ParentLocationId == null
+                     || !loadedIds.Contains(l.ParentLocationId.Value)))
         {
             // Each root goes in unindented, followed by all its descendants depth-first starting
             // at level 1.
@@ -299,11 +305,11 @@
             AddChildLocations(selectList, allLocations, parent.Id, 1, processedIds);
         }
 
-        // Add any orphaned locations (locations with ParentLocationId but parent doesn't exist or isn't a root)
+        // Add any locations that no root leads to (their parent chain loops back on itself)
         foreach (var location in allLocations.Where(l => !processedIds.Contains(l.Id)))
         {
-            // Locations whose parent was filtered out or is absent land here, unindented, after
-            // all the trees.
+            // Members of such a loop, and anything below them, land here, unindented, after all
+            // the trees. They are not walked, since the recursion would never end.
             selectList.Add(new SelectListItem { Value = location.Id.ToString(), Text = location.Name });
         }
 
